Undo is a one-way street. Once an entry is reverted, singly or by jumping back several entries in the history, it is dropped and nothing records the work it held, so one step too many loses that work for good.

We want undone edits to be redoable, one step at a time or up to a chosen undone entry, with the undo history filled in again afterwards. Editors need to know whether a redo is possible, which edits it covers and when one has happened. Any new edit, recorded or not, and any switch to another project must end the chance to redo. Existing undo behaviour stays as it is.

Both ways of undoing have the same shape. They find an entry in `UndoList`, call `ExecuteUndo` on it, and then take it out of the list. `Undo(Guid)` also takes out every later entry. After that the entries are unreachable, and the state they were reverted from was never captured. The edit itself is therefore lost, not just its history record.

The entries alone cannot support a redo. `Add` stores a project snapshot in `FullRecord` at the moment of recording, and that snapshot exists so the entry can be undone. A `NodeParameter` entry holds a name and an old value in `Data` and `Data2`. The state after the newest edit exists only in the live project, so I have to capture it when the undo starts, before anything is restored.

For an undo of several entries it is tempting to derive the state after each one from the `FullRecord` of the entry that follows it. That would only hold if every caller records strictly before it edits. `AssetAutomation` builds its entry with text such as "Changing Variable", which suggests it does, but I do not want redo to depend on the habits of every caller. One snapshot per undo action, holding the whole group of entries it reverted, avoids the assumption. The price is that a jump back over several entries is redone as one step.

I also considered redoing a newest `NodeParameter` or `NodeProperty` entry by setting the property back, mirroring the way its undo works. That needs a second captured value and a second path for each type, with the same enum and conversion handling. Reloading the snapshot covers every `UndoType` alike, and it is what older entries of those two types already do when they are undone. A redo of a single value is therefore heavier than its undo, which I accept for the simplicity.

The reload is the same pair of statements in three branches: set `ProjectSession.IsTransient`, then call `OpenProject` with a record. Redo needs exactly that pair too, so I move it into `ReloadProject` and let all four places share it. The expressions stay as they are, and the `default` branch still chooses between `FullRecord` and `Data`.

Take `UndoList` holding A, B and C, and a call to `Undo` with the id of B. At present B is executed, the loop removes C and then B, and the list holds only A, with nothing left that could bring the others back. Under the new lines `GetRange(1, 2)` first collects B and C, and they are stored with a snapshot of the project as it stood before the undo. The list still ends up holding only A, but `RedoLast` reloads that snapshot and appends B and C, so it reads A, B, C again.

Now take the same three entries and two calls to `UndoLast`. These give two steps, first the one for C and then the one for B, and the next step to redo sits at the end of `RedoSteps`. `RedoList` reports B, then C. `Redo` with the id of C finds index 0, loads only the snapshot of that step, and puts back B and C in that order. There is no need to load the intermediate state, because the snapshot of C already contains the edit of B.

The timing of `UndoApplied` needs care. `ExecuteUndo` raises it after restoring and before the caller trims `UndoList`, and listeners may rely on that. A listener is also the natural place to refresh a redo button, so `CanRedo` has to be correct by then. I split the restoring part into `RestoreState`, and `ApplyUndo` stores the redo step between restoring and raising the event. `UndoList` still contains the entry when the event fires, exactly as today. If `RestoreState` throws, no step is stored.

`ExecuteUndo` stays public with the same behaviour: it restores and then notifies. It does not create a redo step, because it does not take anything out of `UndoList` either. Its summary says so now, since the old wording, "Undoes all Undos", does not describe a method that handles one entry.

Changing projects is the dangerous case. `ProjectSession` clears `UndoList` directly, and since that is a plain public list, `UndoManager` gets no notice of it. Redo steps left over from the previous project would then load that project over the new one. I therefore remember which project object the steps belong to and compare it by reference with `ProjectSession.project`. The owner is refreshed after each undo and redo, because a reload probably replaces the object. If it no longer matches, `CanRedo` is false and `RedoList` is empty, and the next undo clears the leftovers before it stores its own step. This relies on `OpenProject` having replaced the project by the time it returns, which still has to be checked.

A new edit must also end the redo history, since the snapshots do not contain it. `Add` is the place for that, and I clear the steps ahead of the `IsRecording` test. An edit made while recording is off changes the project just as much, and a later redo would silently overwrite it. It also has to be confirmed that `OpenProject` does not itself reach `Add`, because that would empty the steps in the middle of a redo.

The memory use stays bounded without a separate limit. Every redo step comes from at least one entry that left `UndoList`, and `Add` clears all steps, so there can never be more steps than the undo list could hold. For the same reason, putting the entries back does not push the list past its capacity. The new cost is one project serialization per undo, the same work `Add` already does for every recorded edit.

Redo gets its own event, `RedoApplied`, which carries all the entries that were put back. Raising `UndoRecorded` for them would tell listeners that new edits had been made, which is not true. A view that mirrors the undo history has to subscribe to the new event to stay complete. With nothing to redo, or with an id that is not among the undone entries, the redo methods do nothing.

Tests should pin down the A, B, C cases above, including the order of `UndoList` afterwards and the fact that an undo after a redo still works. They should also check that `CanRedo` is already true inside an `UndoApplied` handler, and that it turns false after `Add` with recording both on and off. One more test should replace the project after an undo and assert that `RedoLast` leaves the new project alone. A failing restore should leave the existing redo steps untouched.

@@ -5,16 +5,30 @@
 namespace DalsaTec.Gaea.Engine;
 
 /// <summary>
-///     Handles UndoRecording
+///     Handles recording, undoing and redoing of edits
 /// </summary>
 public static class UndoManager {
     private static bool isRecording;
 
+    // Undone steps that can be redone. The next one to redo is at the end.
+    private static readonly List<RedoStep> RedoSteps;
+
+    // The project the redo steps belong to. Once another project is open they no longer apply.
+    private static object redoOwner;
+
+    /// <summary>
+    ///     Entries that were undone together, and the project as it was just before that
+    /// </summary>
+    private sealed record RedoStep(List<Undo> Entries, string Snapshot);
+
     /// <summary>
     ///     Record a new Undo immediately
     /// </summary>
     /// <param name="undo">The undo</param>
     public static void Add(this Undo undo) {
+        // An edit makes the undone states obsolete, even when the edit itself is not recorded.
+        RedoSteps.Clear();
+
         if (!IsRecording)
             return;
 
@@ -38,6 +52,11 @@
     }
 
     /// <summary>
+    ///     If there are undone edits of the current project that can be redone
+    /// </summary>
+    public static bool CanRedo => RedoSteps.Count > 0 && object.ReferenceEquals(redoOwner, ProjectSession.project);
+
+    /// <summary>
     ///     Create an Undo related to a node parameter
     /// </summary>
     /// <param name="node">The node</param>
@@ -86,6 +105,11 @@
         var serialized = IoHelpers.SerializeToJson(a);
         IoHelpers.IsEnabled = ResourceArrays.GetInt32(1) != 0;
         return serialized;
+    }
+
+    private static void ReloadProject(string record) {
+        ProjectSession.IsTransient = ResourceArrays.GetInt32(0) != 0;
+        ProjectSession.OpenProject(record, ResourceArrays.GetInt32(0) != 0);
     }
 
     private static object DeserializeRecord(string a) {
@@ -109,7 +133,8 @@
     /// <param name="id"></param>
     public static void Undo(Guid id) {
         Undo? MU = UndoList.First(x => x.Id == id);
-        ExecuteUndo(MU);
+        int first = UndoList.IndexOf(MU);
+        ApplyUndo(MU, UndoList.GetRange(first, UndoList.Count - first));
         // This removes the chosen entry and every later one, newest first, so the indices still to
         // be removed stay valid.
         for (int i = UndoList.IndexOf(MU), j = UndoList.Count - ResourceArrays.GetInt32(0); j >= i; j -= ResourceArrays.GetInt32(0)) UndoList.RemoveAt(j);
@@ -120,14 +145,73 @@
     /// </summary>
     public static void UndoLast() {
         Undo? MU = UndoList.Last();
-        ExecuteUndo(MU);
+        ApplyUndo(MU, new List<Undo> { MU });
         UndoList.Remove(MU);
     }
 
     /// <summary>
-    ///     Undoes all Undos
+    ///     Apply the most recently undone step again. Does nothing if there is none.
+    /// </summary>
+    public static void RedoLast() {
+        if (CanRedo)
+            ApplyRedo(RedoSteps.Count - 1);
+    }
+
+    /// <summary>
+    ///     Apply all undone steps again, up to and including the one that holds the given entry.
+    ///     Entries that were undone together are redone together.
+    /// </summary>
+    /// <param name="id">Id of an entry in the redo list</param>
+    public static void Redo(Guid id) {
+        int index = CanRedo ? RedoSteps.FindIndex(x => x.Entries.Any(e => e.Id == id)) : -1;
+        if (index >= 0)
+            ApplyRedo(index);
+    }
+
+    private static void ApplyUndo(Undo undo, List<Undo> undone) {
+        // The snapshot is taken before anything is restored, so it holds the state that a redo
+        // has to bring back.
+        var step = new RedoStep(undone, SerializeRecord(ProjectSession.project));
+
+        // Steps left over from another project must not end up below the new one.
+        if (!CanRedo)
+            RedoSteps.Clear();
+
+        RestoreState(undo);
+
+        // The step is stored before listeners are told, so they already see that a redo is
+        // possible.
+        RedoSteps.Add(step);
+        redoOwner = ProjectSession.project;
+        RaiseUndoApplied(undo);
+    }
+
+    private static void ApplyRedo(int index) {
+        // The steps were stored newest undo last, so reversing them gives the order in which the
+        // edits were made.
+        List<RedoStep> steps = RedoSteps.GetRange(index, RedoSteps.Count - index);
+        steps.Reverse();
+        List<Undo> redone = steps.SelectMany(x => x.Entries).ToList();
+
+        // The snapshot of the furthest step already contains the edits of all steps before it.
+        ReloadProject(RedoSteps[index].Snapshot);
+
+        RedoSteps.RemoveRange(index, steps.Count);
+        redoOwner = ProjectSession.project;
+        UndoList.AddRange(redone);
+        RaiseRedoApplied(redone);
+    }
+
+    /// <summary>
+    ///     Restore the state held by a single Undo, without changing the undo or redo history
     /// </summary>
     public static void ExecuteUndo(Undo undo) {
+        RestoreState(undo);
+        // Listeners are told only after the state has been restored.
+        RaiseUndoApplied(undo);
+    }
+
+    private static void RestoreState(Undo undo) {
     switch (undo.Type) {
         case UndoType.Modifiers: {
             var node = NodeQueries.FindNode(undo.ElementId);
@@ -154,8 +238,7 @@
                 pi.SetValue(node, val);
             }
             else {
-                ProjectSession.IsTransient = ResourceArrays.GetInt32(0) != 0;
-                ProjectSession.OpenProject(undo.FullRecord, ResourceArrays.GetInt32(0) != 0);
+                ReloadProject(undo.FullRecord);
             }
 
             break;
@@ -172,24 +255,19 @@
                 pi.SetValue(node, pi.PropertyType.IsEnum ? Enum.Parse(pi.PropertyType, oldValue.Trim('"')) : Convert.ChangeType(DeserializeRecord(oldValue), pi.PropertyType));
             }
             else {
-                ProjectSession.IsTransient = ResourceArrays.GetInt32(0) != 0;
-                ProjectSession.OpenProject(undo.FullRecord, ResourceArrays.GetInt32(0) != 0);
+                ReloadProject(undo.FullRecord);
             }
 
             break;
         }
 
         default: {
-            ProjectSession.IsTransient = ResourceArrays.GetInt32(0) != 0;
             // Other kinds replay Data, the record serialized when the undo was created. Node
             // structure entries hold only the node there, so they replay the full snapshot.
-            ProjectSession.OpenProject(undo.Type == UndoType.NodeStructure ? undo.FullRecord : undo.Data, ResourceArrays.GetInt32(0) != 0);
+            ReloadProject(undo.Type == UndoType.NodeStructure ? undo.FullRecord : undo.Data);
             break;
         }
     }
-
-    // Listeners are told only after the state has been restored.
-    RaiseUndoApplied(undo);
 }
 
     public static event UndoRecordedHandler UndoRecorded;
@@ -205,9 +283,23 @@
     public static void RaiseUndoApplied(Undo undo) => UndoApplied?.Invoke(undo);
 
     /// <summary>
-    ///     List of undone edits
+    ///     Raised after a redo, with the entries that were put back into the undo list
+    /// </summary>
+    public static event RedoAppliedHandler RedoApplied;
+
+    public delegate void RedoAppliedHandler(IReadOnlyList<Undo> redone);
+
+    public static void RaiseRedoApplied(IReadOnlyList<Undo> redone) => RedoApplied?.Invoke(redone);
+
+    /// <summary>
+    ///     List of recorded edits that can be undone, oldest first
     /// </summary>
     public static List<Undo> UndoList;
+
+    /// <summary>
+    ///     The undone edits that can be redone, in the order in which a redo applies them
+    /// </summary>
+    public static IReadOnlyList<Undo> RedoList => CanRedo ? Enumerable.Reverse(RedoSteps).SelectMany(x => x.Entries).ToList() : new List<Undo>();
 
     /// <summary>
     ///     The current terrain's nodes, and its caches in the active build's cluster, as the editor reads them
@@ -228,5 +320,6 @@
     static UndoManager() {
         isRecording = ResourceArrays.GetInt32(0) != 0;
         UndoList = new List<Undo>(ResourceArrays.GetInt32(70));
+        RedoSteps = new List<RedoStep>();
     }
 }
